The free-chip video button on the spin wheel never appears when the screen opens. Enabling the screen always hides both the button and the countdown, and the only way they come back is through claiming a video chip, which needs the button in the first place. The countdown after a claim is also fake: it always runs nine seconds, whatever delay the reward data configures, and it is lost if the player leaves the screen. The button and countdown should follow the saved time of the last free chip: visible when a chip is due and an ad can play, counting down the real remaining time otherwise, including after reopening the screen.

The rewarded-video side of the wheel has two visible pieces: the video button and a countdown label whose parent is toggled by EnableFreeChipTextCounter. Today OnEnable sets the button inactive and hides the counter unconditionally, and its own comment says they reappear only through the rewarded-video path. That path is OnRewardedVideoAdRewarded, which runs after an ad started from OnVideoSpinClicked, which is the button's handler. With the button hidden on every enable, a player opening the screen has no way to reach the free chip at all. The program does call OnVideoSpinClicked directly from a test; it is only unreachable through the screen.

The second half of the problem is DoChipRewardTimeCounter. It starts totalSecondsRemain at 9, decrements it once a second and formats it with TimeSpan.ToString followed by Remove(0, 3), then reactivates the button. Nothing in it reads LastTimeSpinReward or DelayForFreeChip, even though OnRewardedVideoAdRewarded saves the former and IsReachTimeForFreeChip compares the two. So if DelayForFreeChip were 300, the label would show 00:08 down to 00:00 over nine seconds and then offer another free chip almost five minutes early. The label also stays visible after the loop, since only the button is toggled at the end. IsVideoChipRewardAvailable, which combines AdsManager.IsAvailable with the time check, is defined but never called, so the button can come back even when no ad can play.

What I want is one piece of logic that derives the whole state from saved data: when the next free chip is due, whether ads are available, and what the label should say. Both OnEnable and the reward callback should go through it, so a claim and a reopened screen behave the same way.

I considered keeping the current shape and only changing the starting number of the countdown to the remaining seconds computed once. That fixes the length but not the drift. WaitForSeconds runs on scaled game time and does not advance while the app is paused, so a counter that only decrements a local integer falls behind the wall clock. Reading DateTime.Now on every tick and subtracting it from LastTimeSpinReward plus DelayForFreeChip gives the true remaining time. The same comparison IsReachTimeForFreeChip already uses then decides when the loop ends. I will pull the due time into a small helper so both the check and the label use the identical expression. IsReachTimeForFreeChip keeps its meaning and its comment.

The coroutine becomes the owner of the visible state. It always hides the button, and shows the counter only when a chip is not yet due. It loops while IsReachTimeForFreeChip is false, writing the label from the ceiling of the remaining seconds. Once the time is reached it hides the counter, then waits one second at a time until IsVideoChipRewardAvailable is true, and only then activates the button. Using the ceiling means the label never shows zero while the check still says not ready. Any positive remainder rounds up to at least one second, and the loop exits on the next tick after the due time passes.

Because the routine can now be started from OnEnable and from the reward callback, two copies could run at once. Both would write the label and one could show the button while the other hides it. I will keep the Coroutine handle in a field and stop any running instance before starting a new one. I will also stop it in OnDisable, next to the existing gemUi line. Deactivating the GameObject probably stops coroutines anyway, but stopping explicitly keeps the handle honest and covers the case where only the component is disabled. If the routine finishes synchronously, the handle points at a finished coroutine, and StopCoroutine on it is harmless.

The label format needs care too. TimeSpan.ToString with Remove(0, 3) drops the first three characters of hh:mm:ss, so the hours vanish. For a delay of a day or more the string gains a day prefix and the cut lands in the wrong place. A configured delay of 7200 seconds would show as 00:00 at the start. I will format minutes and seconds with two digits, as before, and prefix whole hours only when there is at least one. Eight seconds still reads "Next free chip in: 00:08s". With a delay of 300, the label right after a claim reads 05:00 and then 04:59. With 7200 it reads 2:00:00. The prefix text and the "{0}: {1}s" pattern stay exactly as they are.

OnRewardedVideoAdRewarded keeps its order of crediting the chip, stamping LastTimeSpinReward, saving statistics, showing the "You claimed 1 chip" toast and logging the analytics event. Its own EnableFreeChipTextCounter call, the StartCoroutine call and the explicit buttonVideoSpin.SetActive(false) are replaced by the shared refresh. That refresh hides the button synchronously before its first yield, because StartCoroutine runs the routine up to its first yield immediately. So the button is still gone by the time the toast appears. The comment about DelayForFreeChip being zero or less no longer describes anything here, so it goes.

One behaviour change is deliberate. With DelayForFreeChip at zero or below, the old code still hid the button for nine seconds after a claim. Now the chip is due at once, so the button returns immediately if an ad is available. That follows the configured value, which is the point of the task.

OnEnable still registers the back-press listener and still hides gemUi and logs the scene view. Only the two hiding lines become the refresh call, and its comment changes to say the state is restored from the saved time. The header summary at the top of the class mentions the countdown, so I will adjust it to say the countdown runs to the saved free-chip time and that enabling the screen restores the same state.

Edge cases: if the device clock was moved back after a claim, LastTimeSpinReward lies in the future. The label then shows a longer wait than the delay. That is consistent with IsReachTimeForFreeChip, which would also refuse. I will leave capping it out, since it is a separate policy question. If ads stay unavailable, the routine keeps polling once a second until the screen is disabled, which is cheap. If the reward callback fires while the screen is inactive, StartCoroutine would complain, but the present code already calls StartCoroutine from that same callback, so nothing gets worse.

Nothing else in the class depends on these pieces. The spin flow through PressSpin, SelectReward, StartRotateTheWheel and DoSpin never touches the video button or the label. OnVideoSpinClicked keeps its name and signature, so the existing test call still compiles and still starts an ad the same way.

A test should pin down several things. With LastTimeSpinReward older than DelayForFreeChip and ads available, enabling the screen shows the button and hides the counter. With a recent LastTimeSpinReward, the counter is visible, the button hidden, and the label text matches the remaining time, for example "Next free chip in: 05:00s" right after a claim with a delay of 300. Durations of an hour or more should render the hours. A second enable must not leave two routines running, which can be checked by the label updating at most once per second.

@@ -5,7 +5,8 @@
  * SelectReward and StartRotateTheWheel read, so it must run before any spin. PressSpin checks the
  * spinning flag and the chip balance, StartRotateTheWheel computes the target angle, and DoSpin
  * rotates the wheel each frame until its time runs out, then calls ShowRewardOnFinish. A separate
- * rewarded-video path grants one chip and runs a countdown before the video button reappears.
+ * rewarded-video path grants one chip and counts down to the saved free-chip time before the video
+ * button reappears; enabling the screen restores that same state from the saved time.
  */
 using System;
 using System.Collections;
@@ -73,6 +74,12 @@
         /// </summary>
         private Dictionary<SelectedSpinReward, SpinSlot> slotDict = new Dictionary<SelectedSpinReward, SpinSlot>();
 
+        /// <summary>
+        /// Running free-chip countdown, kept so a re-enable or a new claim restarts it instead of
+        /// stacking a second one.
+        /// </summary>
+        private Coroutine chipCounterRoutine;
+
         private void Awake()
         {
             // With no children the division below throws DivideByZeroException.
@@ -84,9 +91,8 @@
         private void OnEnable()
         {
             ApplicationHandler.AddBackPressListenner(OnBack, gameObject);
-            // Hidden on every enable; they reappear only through the rewarded-video path.
-            buttonVideoSpin.SetActive(false);
-            EnableFreeChipTextCounter(false);
+            // The video button and the countdown are restored from the saved time of the last free chip.
+            RefreshVideoChipState();
 
             gemUi.SetActive(false);
             AnalyticsManager.Scene_View("Spin");
@@ -95,6 +101,7 @@
         private void OnDisable()
         {
             gemUi.SetActive(true);
+            StopChipRewardTimeCounter();
         }
 
         public void OnBack()
@@ -194,12 +201,9 @@
             GameInit.Instance.GameDataManager.PlayerInGameAsset.ModifyAsset(AssetId.CHIP_ID, 1, true);
             GameInit.Instance.GameDataManager.GameStatistics.LastTimeSpinReward = DateTime.Now;
             GameInit.Instance.GameDataManager.SaveGameStatisticsData();
-            // LastTimeSpinReward was just set to now, so the counter shows unless DelayForFreeChip
-            // is zero or less.
-            EnableFreeChipTextCounter(!IsReachTimeForFreeChip());
-            StartCoroutine(DoChipRewardTimeCounter());
+            // LastTimeSpinReward was just set to now, so the countdown restarts from the full delay.
+            RefreshVideoChipState();
             ScreenCover.ShowToast("You claimed 1 chip");
-            buttonVideoSpin.SetActive(false);
             AnalyticsManager.LogAdsShowSuccess(AnalyticsManager.adsSpin);
         }
 
@@ -362,30 +366,69 @@
             return AdsManager.IsAvailable() && IsReachTimeForFreeChip();
         }
 
+        DateTime GetNextFreeChipTime()
+        {
+            return GameInit.Instance.GameDataManager.GameStatistics.LastTimeSpinReward.AddSeconds(
+                ScriptableObjectData.SpineRewardData.DelayForFreeChip);
+        }
+
         bool IsReachTimeForFreeChip()
         {
             // Ready once LastTimeSpinReward plus DelayForFreeChip seconds is not later than now.
-            return GameInit.Instance.GameDataManager.GameStatistics.LastTimeSpinReward.AddSeconds(
-                ScriptableObjectData.SpineRewardData.DelayForFreeChip) <= DateTime.Now;
+            return GetNextFreeChipTime() <= DateTime.Now;
+        }
+
+        private void RefreshVideoChipState()
+        {
+            StopChipRewardTimeCounter();
+            chipCounterRoutine = StartCoroutine(DoChipRewardTimeCounter());
+        }
+
+        private void StopChipRewardTimeCounter()
+        {
+            if (chipCounterRoutine != null)
+            {
+                StopCoroutine(chipCounterRoutine);
+                chipCounterRoutine = null;
+            }
         }
 
         IEnumerator DoChipRewardTimeCounter()
         {
             WaitForSeconds waitOneSeconds = new WaitForSeconds(1);
-            int totalSecondsRemain = 9;
             string nextChipPrefix = "Next free chip in";
-            while (totalSecondsRemain > 0)
-            {
-                totalSecondsRemain--;
-                TimeSpan t = TimeSpan.FromSeconds(totalSecondsRemain);
-                // TimeSpan.ToString gives hh:mm:ss and Remove(0, 3) drops the hours, so 8 seconds
-                // shows as 00:08s.
-                txtTimeCounter.text = string.Format("{0}: {1}s", nextChipPrefix, t.ToString().Remove(0, 3));
+            buttonVideoSpin.SetActive(false);
+            EnableFreeChipTextCounter(!IsReachTimeForFreeChip());
+            while (!IsReachTimeForFreeChip())
+            {
+                // Read from the clock on every tick, so time spent away from the screen counts.
+                TimeSpan remain = GetNextFreeChipTime() - DateTime.Now;
+                int totalSecondsRemain = (int)Math.Ceiling(remain.TotalSeconds);
+                txtTimeCounter.text = string.Format("{0}: {1}s", nextChipPrefix,
+                    FormatRemainTime(totalSecondsRemain));
                 yield return waitOneSeconds;
             }
 
-            // The video button returns only after the countdown finishes.
+            EnableFreeChipTextCounter(false);
+            // A chip is due, but the video button returns only once an ad can be shown.
+            while (!IsVideoChipRewardAvailable())
+            {
+                yield return waitOneSeconds;
+            }
+
             buttonVideoSpin.SetActive(true);
+        }
+
+        private string FormatRemainTime(int totalSeconds)
+        {
+            // 8 seconds shows as 00:08; hours are prefixed only when there is at least one.
+            TimeSpan t = TimeSpan.FromSeconds(totalSeconds);
+            if (t.TotalHours >= 1)
+            {
+                return string.Format("{0}:{1:D2}:{2:D2}", (int)t.TotalHours, t.Minutes, t.Seconds);
+            }
+
+            return string.Format("{0:D2}:{1:D2}", t.Minutes, t.Seconds);
         }
 
         private void EnableFreeChipTextCounter(bool isEnable)
